The prediction, numerology and reading reports always print the male partner's section first and the female partner's second, and nobody laying out a match report can change that. When the report is prepared for the bride's side, her section should be able to lead. Please add a `FemaleSetFirst` switch on `LeoPrinting`, off by default, that makes all three reports print the female partner first and the male partner second. In numerology this applies within each kind, and the kinds keep their order. With the switch off, every report must print in today's order.

All three partner reports walk the two people with the same loop, `for (int set = 0; set < 2; set++)`. Inside it an `if (set == 0)` branch clears the global `ActiveSet` and points it at `MaleSet`, and the `else` branch clears it and points it at `FemaleSet`. The order of the printed sections is therefore nothing more than the order of those two branches, fixed in the code three separate times.

That is the whole cause of the limitation. Nothing else in the loop bodies cares which partner comes first. The prediction report reads `ActiveSet.Name` for the heading, calls `GetReadingKaalSarp` and sets `ActiveSet` back to null. The reading report calls `GetReading(1, 0, ChartType)` straight after the selection. Numerology reads the name and carries on when the kind is not 1. Each body asks only for whoever is active, so choosing a different person on pass 0 is enough to move that person's heading and text together.

I want the choice to be a property on the control and not an extra argument on the report methods. The template placement code calls them with a uniform shape, for instance `BuildReadingReport(x, 0, y, 0, x2, y2)`, and a layout preference does not belong among six coordinates. A property leaves those calls compiling as they are, and a host that never touches it gets false, which is the present order.

The other obvious route is to put a condition on the flag into each of the three loops. That would turn three copies of a two-way branch into three copies of a four-way one, and a slip in one copy would leave one report disagreeing with the others. Since the branches already do the same job, I prefer one small private method, `ActivatePartnerSet`, that takes the pass number and performs the selection. Each loop then makes a single call and the order rule lives in one place.

Swapping the global `MaleSet` and `FemaleSet` for the duration of a report would also reverse the output, but I rule it out. Those are shared globals, and the generators probably read them for more than the current heading, so exchanging them could change what the text says instead of where it stands. Only `ActiveSet` should move, as it does today.

The rule inside the method is `(pass == 0) == FemaleSetFirst`, which selects `FemaleSet` when true and `MaleSet` otherwise. With the switch off, pass 0 compares true with false and gives `MaleSet`, and pass 1 compares false with false and gives `FemaleSet`. With it on, pass 0 gives `FemaleSet` and pass 1 gives `MaleSet`. Every combination yields one partner per pass, so nobody can be printed twice or left out.

I keep the assignment of null before the real one. The present branches do that each time, and I have no reason to believe it is needed, but `ActiveSet` belongs to `GlobalFunction` and its assignment might have an effect I would be dropping. Keeping the clear costs one line and means the sequence of assignments with the switch off is the same as today.

Take a reading report where the male set is named A and the female set is named B. Under the present lines the loop activates A on pass 0 and B on pass 1, so the page carries A's section and then B's, whatever the host would like. With the new switch left off the result is again A then B. With it on, pass 0 activates B and pass 1 activates A, so B's name and text lead and A's follow.

Numerology needs a closer look because its partner loop sits inside a loop over kinds. Today the printed order is kind 0 for A, kind 0 for B, kind 2 for A, kind 2 for B. With the switch on it becomes kind 0 for B, kind 0 for A, kind 2 for B, kind 2 for A. The kinds stay put and only the partners trade places within each one. I think that is what a reader comparing the two people expects, since the paired sections remain next to each other.

Kind 1 deserves a thought as well. It selects each set and prints nothing, so after its second pass `ActiveSet` is left on whichever partner came last. That is the female set today and would be the male set with the switch on. It does no harm, because the first pass of kind 2 clears and reassigns `ActiveSet` before anything reads its name.

Pages may break in different spots when the order is reversed. The overflow and empty-line state carries on from the first section into the second, so a long female section in front pushes the male one down. That is the natural consequence of moving text, and the pagination code itself needs no change. With the switch off the same text arrives in the same order, so nothing about the breaks should move.

There is one limit I want stated where the property is documented. Each report stops early when `TryPrintEditedPrediction` returns true, and in that case the partner loop never runs. Text a user has edited by hand therefore prints as that method lays it out, with the switch on or off. I think that is right, because reordering someone's own wording would be a surprise, but a host author should be able to learn it from the comment.

Two existing comments stop being true once the order is a choice. The file header says the reports point `ActiveSet` at `MaleSet` and then `FemaleSet`, and the numerology summary spells out the order as kind 0 male, kind 0 female, kind 2 male, kind 2 female. Both need to mention the switch. The warning in the prediction report about not reading `ActiveSet.Name` after it is cleared still holds, since the clearing after generation stays where it is.

A test should pin down the sequence of partner names, not the pixels. Using two sets with distinct names, it should check that each of the three reports gives male then female by default and female then male with the switch on, and that numerology alternates within kind 0 and again within kind 2. It is also worth checking that each heading is followed by its own partner's text, because a heading paired with the wrong person is the worst way this could fail. Hand-edited text should come out alike under both settings.

@@ -3,7 +3,8 @@
  * three-column table of stone names and day texts, wraps it in a Viewbox inside a holder placed by
  * margins, and adds it to Page. The prediction, numerology and reading reports share one pattern.
  * Each records CurrentKey and stops early when TryPrintEditedPrediction returns true. It then
- * points the global ActiveSet at MaleSet and then FemaleSet, lets a DallaRa generator leave text
+ * points the global ActiveSet at MaleSet and then FemaleSet, or the other way round when
+ * FemaleSetFirst is on. For each set it lets a DallaRa generator leave text
  * in the global gPredictionText, splits that text on CRLF and feeds each line through
  * AppendFittedLine, TextLayout.AppendLines and FinishPageAndStart into the shared PredictionBlock.
  * OverflowState and EmptyLineCount carry pagination state across these calls, the finished
@@ -19,7 +20,34 @@
 {
   public sealed partial class LeoPrinting : UserControl
   {
+    #region Class Properties
+
+    /// <summary>
+    /// Chooses which partner leads in the prediction, numerology and reading reports. When false,
+    /// the default, the MaleSet section is printed before the FemaleSet section; when true, the
+    /// FemaleSet section comes first. An edited prediction printed by TryPrintEditedPrediction is
+    /// not reordered, because the report stops before it reaches the partner sections.
+    /// </summary>
+    public bool FemaleSetFirst { get; set; }
+
+    #endregion
+
     #region Class Methods
+
+    /// <summary>
+    /// Points the global ActiveSet at the partner whose section is printed on the given pass of a
+    /// two-partner report. Pass 0 is the leading section and pass 1 the following one.
+    /// </summary>
+    private void ActivatePartnerSet(int pass)
+    {
+      DallaRa.GlobalFunction.ActiveSet = null;
+      // FemaleSet is due on pass 0 when FemaleSetFirst is on and on pass 1 when it is off, so the
+      // two conditions agree exactly when it is her turn. MaleSet takes the other pass.
+      if ((pass == 0) == FemaleSetFirst)
+        DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.FemaleSet;
+      else
+        DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.MaleSet;
+    }
 
     /// <summary>
     /// Builds the gems page: a name banner, up to three rows of stone name plus weekdays in columns
@@ -425,16 +453,7 @@
       // ActiveSet.Name.
       for (int set = 0; set < 2; set++)
       {
-        if (set == 0)
-        {
-          DallaRa.GlobalFunction.ActiveSet = null;
-          DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.MaleSet;
-        }
-        else
-        {
-          DallaRa.GlobalFunction.ActiveSet = null;
-          DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.FemaleSet;
-        }
+        ActivatePartnerSet(set);
         line = DallaRa.GlobalFunction.ActiveSet.Name;
         AddCenteredSection(line, width * ScaleX, Fonts.TextFamily25, left, top, width, height);
         prediction.GetReadingKaalSarp(ChartType, true, 1);
@@ -493,7 +512,9 @@
     /// <summary>
     /// Prints numerology text for MaleSet and FemaleSet for kinds 0 and 2; kind 1 selects each set
     /// but adds no heading or text. Sections come in the order kind 0 male, kind 0 female, kind 2
-    /// male, kind 2 female, each as a name heading plus the generated text.
+    /// male, kind 2 female, each as a name heading plus the generated text. FemaleSetFirst swaps
+    /// the partners within each kind, giving kind 0 female, kind 0 male, kind 2 female, kind 2
+    /// male; the order of the kinds stays the same.
     /// </summary>
     private void BuildNumerologyReport(double left, double right, double top, double bottom, double width, double height)
     {
@@ -520,16 +541,9 @@
       {
         for (int set = 0; set < 2; set++)
         {
-          if (set == 0)
-          {
-            DallaRa.GlobalFunction.ActiveSet = null;
-            DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.MaleSet;
-          }
-          else
-          {
-            DallaRa.GlobalFunction.ActiveSet = null;
-            DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.FemaleSet;
-          }
+          // The partner order is applied inside each kind, so both sections of one kind stay
+          // next to each other whichever partner leads.
+          ActivatePartnerSet(set);
           line = DallaRa.GlobalFunction.ActiveSet.Name;
           // Kind 1 is skipped here, so CallNumerologyPrediction only ever receives kind 0 or 2.
           if (kind != 1)
@@ -609,16 +623,7 @@
       string[] separators = new string[] { "\r\n" };
       for (int set = 0; set < 2; set++)
       {
-        if (set == 0)
-        {
-          DallaRa.GlobalFunction.ActiveSet = null;
-          DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.MaleSet;
-        }
-        else
-        {
-          DallaRa.GlobalFunction.ActiveSet = null;
-          DallaRa.GlobalFunction.ActiveSet = DallaRa.GlobalFunction.FemaleSet;
-        }
+        ActivatePartnerSet(set);
         prediction.GetReading(1, 0, ChartType);
         while (DallaRa.GlobalFunction.gPredictionText.EndsWith("\r\n"))
           DallaRa.GlobalFunction.gPredictionText = DallaRa.GlobalFunction.gPredictionText.Substring(0, DallaRa.GlobalFunction.gPredictionText.Length - 2);
